Several commands in the grid command handler repeat the same steps in full and differ in only one detail. Sorting, Grouping, Fields and Customize Current View each carry their own copy of showing a customize dialog, applying it on OK and marking the command handled. Filter By Selection and Filter Excluding Selection are likewise two almost identical methods. A fix made to one copy is easily missed in the others. Each sequence should be written once, with only the real difference stated per command. Every command must behave exactly as it does today.

The dispatch for the customize commands has four branches, and each spells out one sequence in full. It obtains an ICustomizeDialog, holds it in a using block, calls ShowDialog, calls Apply when the result is DialogResult.OK, and then sets e.Handled to true. Sorting, Grouping and Fields differ only in the CustomizeOption value they hand to CreateDialog. Customize Current View differs only in where the dialog comes from, because it builds a ChangeCurrentView around the control itself.

The two selection filters show the same pattern at method level. DoFilterExcludingSelection resolves the grid, reads the selected value, compares it with Grid.None, checks for a current column, marks that column's header and then filters. Its own comment says it is the same as filtering by selection except for which rows are kept. The one call that really differs is FilterExcludingValue against FilterByValue.

Nothing is wrong in what these commands do now. The weakness is that the rules live in several places. Whether changes are applied only on OK, whether the dialog is disposed on Cancel, and whether the header is marked before the filter is set are decisions that ought to be made once. Today, someone changing one of them has to find every copy and notice that they were meant to agree.

For the dialogs I want one private method that owns the sequence from a ready dialog onwards: the using block, ShowDialog, Apply on OK, and Handled. I call it DoCustomize and let it take the command event and an ICustomizeDialog. A second overload takes a CustomizeOption, casts the browser control to ICustomizable, asks it for the dialog and passes the result on. The three option commands use the second overload, and the whole-view command uses the first with its own ChangeCurrentView.

Two overloads fit better than one method with a special case. If I had only the option-based form, Customize Current View would need either a made-up option value or a flag meaning that the dialog should be built differently. That would hide a real distinction inside the helper. The present comment in that branch explains that the dialog is built directly instead of being requested from the control, and with the dialog passed in, that statement still sits beside the code it describes.

I also considered folding Sorting, Grouping and Fields into a single branch that maps the command to an option. That saves a few more lines, but it breaks the simple shape in which each command has its own branch, and the mapping would need a conditional of its own. Keeping the branches and leaving one call in each is easier to scan, and it leaves the order of the comparisons alone.

For the filters I give DoFilterBySelection a second parameter, a bool named exclude, and choose between the two grid calls at the point where they diverge. Filter By Selection passes false and Filter Excluding Selection passes true. A delegate for the filter call would work as well, but for exactly two fixed choices it is heavier than an if and else. Thin wrappers would keep the old method name alive with nothing in it, so I let the dispatch call the shared method directly. A bare true in a call says little, so the method gets a summary that states what exclude means.

Take Sorting with the user pressing OK. Under the present lines, CreateDialog receives CustomizeOption.Sorting, ShowDialog returns OK, Apply runs once, the dialog is disposed and Handled becomes true. Under the new lines, DoCustomize receives the same option, makes the same CreateDialog call and goes through the same steps in the same order. If ShowDialog returns Cancel instead, Apply is skipped in both forms, the dialog is still disposed and Handled still becomes true.

For the filters, suppose the selected value is the text Closed and the current column is a status column. Filter Excluding Selection marks the header today and then calls FilterExcludingValue with that column and Closed. With exclude true, the shared method marks the header and makes the identical call. Filter By Selection passes false and reaches FilterByValue with the same two arguments. When the selected value is Grid.None, neither command marks or filters anything, yet both still set Handled, and that holds afterwards too.

The failure paths need the same care. If the control does not implement ICustomizable, the cast throws before any dialog exists, and it still does, in the overload for the option commands and in the branch for the whole-view one. If ShowDialog or Apply throws, the using block disposes the dialog and Handled is not set, because that assignment stays after the block. Moving it ahead of the dialog or into a finally would change what the handler reports, so I leave its position alone.

Disposal deserves a second look, because the dialog is now created outside the using statement and handed in. The method enters using on that reference as its first action, so no work sits between receiving the dialog and protecting it. A using statement over an existing variable disposes it just as the declaring form does. Should CreateDialog ever return null, the failure still comes at ShowDialog, as it does now.

Everything being merged is private to the class or written inline in the dispatch, so no signature used from outside moves. The frame window creates this handler with a single owner argument, and the quick find panel calls the static AddFilterMark and ClearFilterMarks; none of those need to change. DoFilterBySelection keeps calling AddFilterMark with the grid just before filtering, as both copies do today.

The comments have to follow the code. The one in the Sorting branch currently also explains applying on OK and disposal, which will no longer happen there, so I shorten it to the part about each command opening the control's own dialog for one option. The rest moves to the summary on the shared dialog method. The comment about rows whose value differs goes away with the duplicated method, and the new summary on DoFilterBySelection carries its meaning.

A test should pin the mapping first, since a swapped argument is the likeliest slip in this kind of change. With a fake customizable control, Sorting, Grouping and Fields should request Sorting, Grouping and ShowFields respectively, with Apply called on OK, not called on Cancel, and the dialog disposed both times. For the filters, the two commands on one grid with the same selected cell should keep complementary sets of rows, and both should leave the event handled when no grid is resolved.

@@ -320,11 +320,11 @@
 				}
 				else if (ID == Commands.FilterBySelectionID)
 				{
-					DoFilterBySelection(e);
+					DoFilterBySelection(e, false);
 				}
 				else if (ID == Commands.FilterExcludingSelectionID)
 				{
-					DoFilterExcludingSelection(e);
+					DoFilterBySelection(e, true);
 				}
 				else if (ID == Commands.FindID)
 				{
@@ -355,46 +355,22 @@
 				else if (ID == Commands.SortingID)
 				{
 					// Sorting, Grouping and Fields each open the control's own customize dialog
-					// for one option and apply the changes only on OK; the using block disposes
-					// the dialog either way.
-					ICustomizable grid_customizable = (ICustomizable)this.BrowserControl;
-					using (ICustomizeDialog dlg = grid_customizable.CreateDialog(CustomizeOption.Sorting))
-					{
-						if (dlg.ShowDialog() == DialogResult.OK)
-							dlg.Apply();
-					}
-					e.Handled = true;
+					// for one option.
+					DoCustomize(e, CustomizeOption.Sorting);
 				}
 				else if (ID == Commands.GroupingID)
 				{
-					ICustomizable grid_customizable = (ICustomizable)this.BrowserControl;
-					using (ICustomizeDialog dlg = grid_customizable.CreateDialog(CustomizeOption.Grouping))
-					{
-						if (dlg.ShowDialog() == DialogResult.OK)
-							dlg.Apply();
-					}
-					e.Handled = true;
+					DoCustomize(e, CustomizeOption.Grouping);
 				}
 				else if (ID == Commands.CustomizeCurrentViewID)
 				{
 					// The whole-view dialog is built here directly around the customizable control
 					// instead of being requested from it.
-					using (ICustomizeDialog dlg = new ChangeCurrentView((ICustomizable)this.BrowserControl))
-					{
-						if (dlg.ShowDialog() == DialogResult.OK)
-							dlg.Apply();
-					}
-					e.Handled = true;
+					DoCustomize(e, new ChangeCurrentView((ICustomizable)this.BrowserControl));
 				}
 				else if (ID == Commands.FieldsID)
 				{
-					ICustomizable grid_customizable = (ICustomizable)this.BrowserControl;
-					using (ICustomizeDialog dlg = grid_customizable.CreateDialog(CustomizeOption.ShowFields))
-					{
-						if (dlg.ShowDialog() == DialogResult.OK)
-							dlg.Apply();
-					}
-					e.Handled = true;
+					DoCustomize(e, CustomizeOption.ShowFields);
 				}
 			}
 			// Runs whether or not a branch above handled the command.
@@ -588,7 +564,11 @@
 			}
 		}
 
-		private void DoFilterBySelection(CommandEventArgs e)
+		/// <summary>
+		/// Filters the grid by the selected value in the current column. When exclude is true, the
+		/// rows whose value differs from the selected one are kept; otherwise the rows that have it.
+		/// </summary>
+		private void DoFilterBySelection(CommandEventArgs e, bool exclude)
 		{
 			Grid grid = this.Grid;
 			if (grid != null)
@@ -599,7 +579,14 @@
 				if (selectedValue != Garrotro.Adf.UI.Grid.None && grid.CurrentColumn != null)
 				{
 					AddFilterMark(grid);
-					grid.FilterByValue(grid.CurrentColumn, selectedValue);
+					if (exclude)
+					{
+						grid.FilterExcludingValue(grid.CurrentColumn, selectedValue);
+					}
+					else
+					{
+						grid.FilterByValue(grid.CurrentColumn, selectedValue);
+					}
 				}
 			}
             e.Handled = true;
@@ -627,22 +614,6 @@
 			}
 		}
 
-		private void DoFilterExcludingSelection(CommandEventArgs e)
-		{
-			Grid grid = this.Grid;
-			if (grid != null)
-			{
-				object selectedValue = grid.GetSelectedValue();
-				// Same as filtering by selection, but keeps the rows whose value differs from the
-				// selected one.
-				if (selectedValue != Garrotro.Adf.UI.Grid.None && grid.CurrentColumn != null)
-				{
-					AddFilterMark(grid);
-					grid.FilterExcludingValue(grid.CurrentColumn, selectedValue);
-				}
-			}
-            e.Handled = true;
-		}
 		private void DoFind(CommandEventArgs e)
 		{
 			// Find counts as handled even when no grid exists.
@@ -650,6 +621,29 @@
 				this.Grid.Find();
             e.Handled = true;
 		}
+		/// <summary>
+		/// Opens the customize dialog that the browser control itself provides for one option.
+		/// </summary>
+		private void DoCustomize(CommandEventArgs e, CustomizeOption option)
+		{
+			ICustomizable customizable = (ICustomizable)this.BrowserControl;
+			DoCustomize(e, customizable.CreateDialog(option));
+		}
+
+		/// <summary>
+		/// Shows the customize dialog and applies its changes only on OK; the dialog is disposed
+		/// either way.
+		/// </summary>
+		private void DoCustomize(CommandEventArgs e, ICustomizeDialog dialog)
+		{
+			using (dialog)
+			{
+				if (dialog.ShowDialog() == DialogResult.OK)
+					dialog.Apply();
+			}
+			e.Handled = true;
+		}
+
 		private void DoExportToExcel(CommandEventArgs e)
 		{
 			Grid grid = this.Grid;
